An interface test that fails partway leaves its document open in the program, which runs once per process, so later tests run with it still there and can fail for no reason of their own. The forced default cursor in the hover test can likewise stay on if the frame in between throws. The markup files written to the temp folder are never removed either. Once a test ends, passed or failed, every document it got open should be closed, the cursor setting put back and the markup gone. Add a test that covers the cleanup of documents and markup.

The helper's Open starts the program, writes the markup to a file, registers it with the application and runs frames until the document is ready. It then hands the document back and keeps no record of it. Close is the only thing that undoes any of this, and it runs only when a caller gets as far as calling it. In xUnit a failed assertion is an exception, so any Close that stands after the failing line is skipped.

That matters because the program is started once per process. A document that stays open is probably still updated and drawn in the frames that later tests run, and those tests look at shared things such as GUIEvents.lastFrame. One real failure can then bring on others that have nothing to do with their own subject, and whoever reads the results has to work out which one came first.

The hover test has a smaller form of the same gap. It sets isGlobalForceDefaultCursor to true, runs one frame and sets it back to false. If that frame throws, the third statement never runs and the flag stays true on the application object. Any later check that expects the hand cursor would then probably fail, far from the cause.

The files are the third leftover. Open writes to a folder under the temp path whose name ends in the process id, and neither Open nor Close deletes anything. Every test process therefore leaves a new folder behind. It breaks no test, but it belongs to the same question of what a test leaves after itself, and the place that closes forgotten documents is the natural place to settle it.

One way out is to wrap every test body in try and finally. That means the same frame around each test, indents all of them again, and depends on the author of the next test remembering it. Returning a disposable wrapper from Open has a similar cost, since each caller has to change. xUnit already makes one instance of the test class per test and disposes it afterwards, also after a failure. If InterfaceTests implements IDisposable, every present and future test in it is covered and no test has to change how it opens or closes a document.

For that the helper has to know what is open. I keep a list named opened in InterfaceStart. Open adds the document as soon as the wait for readiness returns, before the three settling frames, so a script that throws in those frames still leaves a document that gets closed. Close takes it off the list. CloseAll closes whatever remains, the latest first, and then deletes the folder. The folder path becomes a field so that Open and CloseAll cannot drift apart; its value is composed from the same parts as today, and the file for a given id keeps its path.

The order inside Close is deliberate. The document leaves the list before document.Close() is called. Should closing throw, or the wait for isDisposed fail, that document is not tried again after every following test, so a single broken close is reported once. It also means the loop in CloseAll always makes progress, because each call to Close shortens the list by one. If closing one of several documents throws, the others stay listed and are taken up when the next test is disposed.

Take a test that opens documents A and B and fails before closing either. Under the present lines both stay open, and their two files stay in the temp folder. Under the new lines the list holds A and B when Dispose runs, so B is closed, then A, each with frames run until isDisposed is true, and the folder goes with both files. A test that closes A itself and passes arrives at Dispose with an empty list, and only the folder is deleted. For the cursor, a frame that throws today leaves the flag true; with the finally it is false before the exception travels on, and when the frame succeeds the two assertions after it see the same drawn frame as before.

Deleting the folder recursively is safe for the next test, because Open calls Directory.CreateDirectory before each write and so makes it again. The Directory.Exists check is needed for a test that never opens anything, and for a second Dispose. What I still have to check is that the program does not go back to a markup file after its document is disposed. I expect it does not, since the document is finished by then, but a file still held open would make the delete fail on Windows.

There is one limit I accept. A document that never becomes ready may make the wait itself throw, and then it never reaches the list. I could record it earlier, but closing a document in the middle of loading is something I know too little about, and a cleanup that hangs or throws would hide the real failure. Its file still goes with the folder, because the delete does not depend on the list.

The cleanup deserves a test of its own, because it otherwise matters only when something else is broken. The test opens one document and closes it in the usual way, then opens two more and leaves them, checking that each one's text is drawn once and that the folder exists. It then calls Dispose directly, which is what xUnit does after a failure. After one more frame both documents must be disposed, neither text may be drawn, and the folder must be gone.

It ends with a second Dispose on the empty state. This is no idle case: xUnit disposes the same instance again when the test returns, so the call must be harmless when the list is empty and the folder is missing. The document closed by hand at the start matters too, since it shows that Close and CloseAll work together: had it stayed on the list, CloseAll would close it a second time. I leave the cursor's finally without a test, as proving it would need a frame that throws on purpose.

@@ -17,24 +17,43 @@
 	// Starts the program once per process, as the host does, and opens interface documents in it.
 	static class InterfaceStart
 	{
+		// Where the markup of the documents is written, one folder per process.
+		public static readonly string folder = Path.Combine(Path.GetTempPath(), "explorer-interface-" + System.Environment.ProcessId);
+
+		// The documents opened here and not yet closed, in the order they were opened.
+		static readonly List<Document> opened = new List<Document>();
+
 		/// <summary>Opens the document with this markup under a unique id and runs it until ready.</summary>
 		public static Document Open(string id, string xml)
 		{
 			TestProgram.Start();
-			string path = Path.Combine(Path.GetTempPath(), "explorer-interface-" + System.Environment.ProcessId, id + ".xml");
+			string path = Path.Combine(folder, id + ".xml");
 			Directory.CreateDirectory(Path.GetDirectoryName(path));
 			File.WriteAllText(path, xml);
 			Application.Get().AddDocument(id, path);
 			Document document = null;
 			TestProgram.Frames(() => (document = DocumentManager.Get().GetDocumentById(id)) != null && document.isReady);
+			opened.Add(document);
 			TestProgram.Frames(3);
 			return document;
 		}
 
 		public static void Close(Document document)
 		{
+			// Forgotten first, so that a document that fails to close is not tried again after every test.
+			opened.Remove(document);
 			document.Close();
 			TestProgram.Frames(() => document.isDisposed);
+		}
+
+		/// <summary>Closes the documents that are still open, the latest first, and deletes all markup.</summary>
+		public static void CloseAll()
+		{
+			while (opened.Count > 0)
+			{
+				Close(opened[opened.Count - 1]);
+			}
+			if (Directory.Exists(folder)) Directory.Delete(folder, true);
 		}
 
 		public static List<GUIEvents.DrawnControl> Drawn(string text)
@@ -62,8 +81,14 @@
 		}
 	}
 
-	public class InterfaceTests
+	// xUnit makes one instance per test and disposes it afterwards, also when the test failed.
+	public class InterfaceTests : IDisposable
 	{
+		public void Dispose()
+		{
+			InterfaceStart.CloseAll();
+		}
+
 		[Fact]
 		public void StyleGivesAnElementsGuiStyleItsValuesAndFallsBack()
 		{
@@ -149,8 +174,14 @@
 				Assert.False(Screen.showCursor);
 
 				Application.Get().isGlobalForceDefaultCursor = true;
-				TestProgram.Frames(1);
-				Application.Get().isGlobalForceDefaultCursor = false;
+				try
+				{
+					TestProgram.Frames(1);
+				}
+				finally
+				{
+					Application.Get().isGlobalForceDefaultCursor = false;
+				}
 
 				Assert.DoesNotContain(GUIEvents.lastFrame, c => c.kind == "Texture" && c.text == "hand_cursor");
 				Assert.True(Screen.showCursor);
@@ -258,6 +289,37 @@
 		}
 
 		[Fact]
+		public void DisposingTheTestLeavesNoDocumentOrMarkupBehind()
+		{
+			Document closed = InterfaceStart.Open("ifClosed",
+				"<document><calendar text='ifClosedText' width='50' height='20'/></document>");
+			InterfaceStart.Close(closed);
+			Document first = InterfaceStart.Open("ifLeftFirst",
+				"<document><calendar text='ifLeftFirstText' width='50' height='20'/></document>");
+			Assert.Single(InterfaceStart.Drawn("ifLeftFirstText"));
+			Document second = InterfaceStart.Open("ifLeftSecond",
+				"<document><calendar text='ifLeftSecondText' width='50' height='20'/></document>");
+			Assert.Single(InterfaceStart.Drawn("ifLeftSecondText"));
+			Assert.False(first.isDisposed);
+			Assert.False(second.isDisposed);
+			Assert.True(Directory.Exists(InterfaceStart.folder));
+
+			// As xUnit does after a test that failed before closing its documents.
+			Dispose();
+			TestProgram.Frames(1);
+
+			Assert.True(first.isDisposed);
+			Assert.True(second.isDisposed);
+			Assert.Empty(InterfaceStart.Drawn("ifLeftFirstText"));
+			Assert.Empty(InterfaceStart.Drawn("ifLeftSecondText"));
+			Assert.False(Directory.Exists(InterfaceStart.folder));
+
+			// With nothing left to clean up it does nothing.
+			Dispose();
+			Assert.False(Directory.Exists(InterfaceStart.folder));
+		}
+
+		[Fact]
 		public void ScreenElementReportsTheScreenSize()
 		{
 			Document document = InterfaceStart.Open("ifScreen",
